The per-test body of AllVtlWindow.Update is longer and harder to follow than it needs to be. The colour and dash-style choice is spelled out as a two-branch block driven by a counter that starts at -1. The check on the last two graph bytes is written twice, once to clear them and once to count them. The test is cast to SpirometryTest three times, and the FET value is converted twice. I would like each of these rules stated once, so the loop reads as "style, sample, scale, stretch". Every printed trace must stay exactly as it is today.

Update walks the exam's tests and builds one volume–time waveform per test. For each test it picks a colour and a dash style and constructs a GraphControl.Waveform. It then reads the 50-byte GraphData, works out how many segments share GraphFVC, and turns each non-zero byte into a point whose X is accumulated time and whose Y is volume. Finally, if the test has an FET measurement and vtTimeCompensationIncPoints is positive, it stretches the tail so the last point lands on FET. The logic itself is sound. The awkwardness is in how it is written.

The first thing a reader meets is the trace counter. It starts at -1 and is incremented at the top of the loop, and the code needs a two-line comment to explain why. The styling that follows is an if/else that assigns the same two locals in both branches. Greyscale output uses Color.Black with TraceColors.GetStageDashStyle, and colour output uses TraceColors.GetStageMainColor with DashStyle.Solid. That is two independent two-way choices keyed on the same flag. Each one fits naturally in a single conditional expression, and the pair fits naturally in a small method that takes the trace index and returns the ready-made waveform.

Next comes the handling of the two trailing bytes, indices 48 and 49. The code checks a_data[49] == 1 and a_data[48] == 1 to zero them. It then starts num_a_data at 49 and checks a_data[49] == 0 and a_data[48] == 0 again to decrement. So the same two positions are visited twice, with four near-identical if statements. Read carefully, the result is 47 plus the number of those two bytes that are still non-zero after the clearing step. Stating it that way lets a single loop over 48 and 49 do both jobs: clear a 1 to 0, then count the byte if it is still non-zero.

I want to check that rewrite against the current arithmetic. With both end bytes zero, the present code gives 49 − 1 − 1 = 47. The new count gives 47 + 0 = 47. Now take byte 48 = 1 and byte 49 = 7. The present code zeroes byte 48, leaves 49 alone, and computes 49 − 0 − 1 = 48. The new loop clears byte 48 without counting it, counts byte 49, and gives 47 + 1 = 48. With both bytes non-zero and neither equal to 1, both versions give 49. In the first case, with GraphFVC 4.7, segment_volume is 0.1 either way, so every point's Y is unchanged.

One behaviour I keep deliberately is that the clearing writes into the array returned by GraphData. It is not a copy. If that property hands back the test's own buffer, which is probably so, the test is left with the trailing 1s turned into 0s. Something else may rely on that, and this task is about structure, not behaviour. So the new counting helper still mutates the array it is given, and its comment keeps the existing explanation that a 1 is treated as empty. Because of the mutation the helper cannot be a pure "count" function. I name it for what it returns and document the side effect in the comment above it.

The three casts of test to SpirometryTest collapse into one local, spirometryTest. The loop still needs the plain Test for test.Measurements. The cast now happens just before GraphData is read, still after the waveform is built. For a test that is not a SpirometryTest, the loop throws the same InvalidCastException as before. As before, a waveform has already been constructed by then, and that waveform was going to be discarded anyway.

In the FET block, (float)vt.Value appears twice: once to compute the gap and once to pin the last point. I hoist it into a float local, fet. The gap is still computed as a float subtraction widened into vt_diff, so the value is bit-for-bit the same. The clamp of num_points to waveform.Points.Count is an if statement that reads like a hand-written minimum, so it becomes Math.Min. The assignment to num_points is clearly int-compatible, because it is already used as a shift count and compared against an int Count. System is already imported. The last-point update computes waveform.Points.Count - 1 twice, with inconsistent spacing. I compute it once as last.

I considered pulling the whole FET compensation into its own method as well. It is self-contained, and there is an argument for it. But moving roughly thirty lines without changing them adds churn and no clarity. The doubling-weight comment already explains it well where it stands. The real duplication inside it is the repeated conversion and the repeated index, and those can be fixed in place. I also considered a helper that returns colour and dash style through out parameters. Returning the constructed waveform is simpler, though. The caller only ever uses the two values to build it, and the constructor arguments ("", 1, 1, colour, 1, 50, false, style) then live in one spot alongside the styling rule.

For the counter, the new loop starts traceCounter at 0 and passes traceCounter++ into the waveform factory. Post-increment hands 0 to the first test, 1 to the second, and so on, which is the same sequence the -1-then-increment scheme produced. The explanatory comment about starting at -1 becomes false, so it is replaced by a one-line note that the index picks colour and dash style and that the first test gets 0.

The style helper must call the same TraceColors members in the same cases. In greyscale it calls only GetStageDashStyle and uses Color.Black. In colour it calls only GetStageMainColor and uses DashStyle.Solid. Each conditional evaluates just its chosen branch, so no extra calls are made. The remark that the default is dot for PEF tests and is always set to Solid is kept beside the dash-style expression, reworded to say "in colour output", because in greyscale the style does vary. RenderGreyScale is read twice instead of once. It is almost certainly a plain property of the base window, so that is harmless.

For the edge cases I checked the FET block on an empty trace. If every byte is zero, no points are added, so num_points clamps to 0. factor_sum is then a division of a double by zero, which gives infinity without throwing, and indexing Points at -1 throws. Both the present and the new lines do exactly that, since Math.Min(x, 0) is 0 for a positive x and last is -1. I am not changing that here. A refactor that quietly started tolerating empty traces would be a behaviour change that deserves its own task.

The sole caller, the print document, constructs the window and calls Update(exam, null). Neither the public signature nor the override changes, and the new members are private. Nothing outside this class needs to move. The header comment describing Update is still accurate, because it says nothing about how the per-test work is split up.

A test worth writing feeds Update an exam with a few synthetic GraphData arrays covering these cases: both end bytes 0; byte 48 = 1 with byte 49 non-zero; both end bytes 1; and both non-zero and not 1. It should assert the exact PointF lists in Graph.Waveforms, and that the trailing 1s in the arrays are zero afterwards. A second case should set an FET measurement with vtTimeCompensationIncPoints at 3. It should check that the last three X values gain gap/7 and 2·gap/7 and that the last equals FET. A third case should toggle RenderGreyScale and check that trace i gets GetStageDashStyle(i) with black, or GetStageMainColor(i) with Solid.

@@ -37,53 +37,20 @@
 
             if (exam != null)
             {
-                // Starts at -1 so the increment at the top of the loop gives the first test index
-                // 0 when choosing its colour and dash style.
-                int traceCounter = -1;
+                // The trace index picks each test's colour and dash style; the first test gets 0.
+                int traceCounter = 0;
                 foreach (Test test in exam.Tests)
                 {
-                    traceCounter++;
+                    GraphControl.Waveform waveform = CreateTraceWaveform(traceCounter++);
 
-                    Color waveformColor;
-                    DashStyle waveformStyle;
-
-                    if (RenderGreyScale)
-                    {
-                        waveformColor = Color.Black;
-                        waveformStyle = TraceColors.GetStageDashStyle(traceCounter);
-                    }
-                    else
-                    {
-                        waveformStyle = DashStyle.Solid; // default is dot for Pef Tests. Always set to Solid.
-                        waveformColor = TraceColors.GetStageMainColor(traceCounter);
-                    }
-
-                    GraphControl.Waveform waveform = new GraphControl.Waveform("", 1, 1, waveformColor, 1, 50, false, waveformStyle);
-                    byte[] a_data = ((SpirometryTest)test).GraphData;
-                    // A value of 1 in either of the last two samples is treated as empty; setting
-                    // it to zero here removes it from the segment count and makes the plotting
-                    // loop skip it.
-                    if (a_data[49] == 1)
-                        a_data[49] = 0;
-
-                    if (a_data[48] == 1)
-                        a_data[48] = 0;
-
-                    // Each sample is one volume segment; with both end bytes zero, 47 segments
-                    // share GraphFVC, e.g. 4.7 / 47 = 0.1 per segment.
-                    int num_a_data = 49;
-
-                    if (a_data[49] == 0)
-                        num_a_data -= 1;
-
-                    if (a_data[48] == 0)
-                        num_a_data -= 1;
-
-                    var segment_volume = ((SpirometryTest)test).GraphFVC / num_a_data;
+                    SpirometryTest spirometryTest = (SpirometryTest)test;
+                    byte[] a_data = spirometryTest.GraphData;
+                    int num_a_data = CountGraphSegments(a_data);
+                    var segment_volume = spirometryTest.GraphFVC / num_a_data;
 
                     // Bytes give flow relative to peak, where 255 maps to GraphPEF; with GraphPEF
                     // 5.1, a byte of 100 means a flow of 2.0.
-                    var factor = ((SpirometryTest)test).GraphPEF / 255f;
+                    var factor = spirometryTest.GraphPEF / 255f;
 
                     float cum_sum = 0;
                     for (int i = 0; i < 50; ++i)
@@ -106,10 +73,9 @@
                     test.Measurements.TryGetValue(SpirometryParameter.FET.ToString(), out vt);
                     if (vt != null && vtTimeCompensationIncPoints > 0)
                     {
-                        double vt_diff = ((float)vt.Value - cum_sum);
-                        var num_points = vtTimeCompensationIncPoints;
-                        if (num_points > waveform.Points.Count)
-                            num_points = waveform.Points.Count;
+                        float fet = (float)vt.Value;
+                        double vt_diff = fet - cum_sum;
+                        var num_points = Math.Min(vtTimeCompensationIncPoints, waveform.Points.Count);
                         // Spreads the gap between FET and the summed time over the last num_points
                         // points with doubling weights; for 3 points the first two gain gap/7 and
                         // 2·gap/7, and the last is set to FET exactly.
@@ -122,9 +88,10 @@
                             point.X = (float)(point.X + ((1L << i) * factor_sum));
                             waveform.Points[widx + i] = point;
                         }
-                        point = waveform.Points[waveform.Points.Count-1];
-                        point.X = (float)vt.Value;
-                        waveform.Points[waveform.Points.Count - 1] = point;
+                        var last = waveform.Points.Count - 1;
+                        point = waveform.Points[last];
+                        point.X = fet;
+                        waveform.Points[last] = point;
                     }
 
                     Graph.Waveforms.Add(waveform);
@@ -134,5 +101,34 @@
             // Repaints even when exam is null, so the window shows the result of the base update.
             Invalidate();
         }
+
+        // Builds an empty trace for the test at traceIndex: greyscale output tells the tests apart
+        // by dash style, colour output by colour.
+        private GraphControl.Waveform CreateTraceWaveform(int traceIndex)
+        {
+            Color waveformColor = RenderGreyScale ? Color.Black : TraceColors.GetStageMainColor(traceIndex);
+            // default is dot for Pef Tests. Always set to Solid in colour output.
+            DashStyle waveformStyle = RenderGreyScale ? TraceColors.GetStageDashStyle(traceIndex) : DashStyle.Solid;
+
+            return new GraphControl.Waveform("", 1, 1, waveformColor, 1, 50, false, waveformStyle);
+        }
+
+        // A value of 1 in either of the last two samples is treated as empty; setting it to zero
+        // here removes it from the segment count and makes the plotting loop skip it.
+        // Each sample is one volume segment; with both end bytes zero, 47 segments share
+        // GraphFVC, e.g. 4.7 / 47 = 0.1 per segment.
+        private static int CountGraphSegments(byte[] data)
+        {
+            int segments = 47;
+            for (int i = 48; i < 50; ++i)
+            {
+                if (data[i] == 1)
+                    data[i] = 0;
+
+                if (data[i] != 0)
+                    segments += 1;
+            }
+            return segments;
+        }
     }
 }
